The asset page leaves a label blank whenever a detail is missing, so a reader cannot tell an asset with no serial number from a page that failed to fill in. A never-audited asset shows empty audit fields, and an auditable asset without an operating system record shows four empty ones. Every detail should either show its value or say briefly that there is none, telling never audited apart from not auditable. The history tab heading should also give the number of requests when it is known, and keep it current on postbacks. Recorded values stay readable as today.

The page's job is to summarise one asset, and today its labels have only one way to express absence: an empty string. InitCtrl copies obj._make, obj._serial, obj._ipaddress and the rest straight into the label text, so whatever is empty in the record is empty on screen. A caption next to nothing is ambiguous. It might mean the detail was never entered, or that something went wrong, and the reader has no way to decide.

The audit fields make this worse because the blank is deliberate there. The code sets lbLastAudit and lbScannerType to string.Empty and fills them only when obj._lastAudit differs from DateTime.MinValue. So the page knows the asset has never been audited, and then declines to say so. That is the most useful fact it could give about such an asset, since it tells the reader how far the rest can be trusted.

The operating system panel has the same shape. It becomes visible as soon as obj._auditable is true, and only afterwards does the code ask AssetDA.GetAssetOS for a row. If none comes back, the panel is on screen with four labels that were cleared earlier. Hiding the panel in that case is tempting, but then an auditable asset with no operating system row would look just like one that is not auditable. I keep the panel and let it state that nothing is recorded.

The cause is that there is no single place where a value becomes label text. Each assignment stands alone, and the defaults sit in a separate block above the conditions that may overwrite them. I want one small helper, ShowValue, that takes a label, a value and the text to use when the value is blank. Every detail read from the record except the audit date goes through it. The alternative of replacing each string.Empty default with a phrase would cover only the audit and operating system labels, and even there an empty column in a row that was found would overwrite the phrase with a blank.

The placeholders need to be impossible to mistake for data, so I put them in brackets: "(not recorded)" for ordinary details, "(unnamed asset)" for the title, and "(never audited)" or "(not auditable)" for the audit date. I considered a grey or italic style instead, but InitCtrl finishes by calling LayUtil.SetFont on the whole form, and each grid row probably triggers it again, so label styling set by hand could well be overwritten. Text survives that.

The two audit phrases come from facts already in hand. With no audit date, an asset whose _auditable is true gets "(never audited)", which suggests something is still to be done, while the other gets "(not auditable)", which suggests nothing is. The date wins over the flag: an asset that was audited once and is no longer auditable still shows its date, because that audit did happen. Its scanner type still comes from obj._agentVersion, and falls back to "(not recorded)" if that is empty.

Take an auditable asset with an empty serial, no audit and no operating system row. Under the present lines lbSN, lbLastAudit, lbScannerType, lbFamily, lbExtendedName, lbProductID and lbCDKey all end up empty. Under the new lines lbSN reads "(not recorded)", lbLastAudit reads "(never audited)", and the other five read "(not recorded)". For an asset with serial "A1" the label reads "A1" both before and after, since ShowValue passes a non-blank value through untouched.

The extended name needs its own care. It is built as name, a space and version, so two empty columns give a single space, which is not an empty string but still shows as nothing. I trim the joined text before handing it over, and ShowValue itself treats a value of only spaces as blank. A name of "X" with version "2" still gives "X 2". With no version, the present result is "X" plus a trailing space and the new one is plain "X", which looks the same in a browser.

Since InitCtrl already mixes page gating, ViewState and label filling, I move the filling into three methods: FillSummary for the identity and network labels, FillAuditInfo, and FillOSInfo. The last collects its four strings first, starting from empty, and then shows them once whether or not a row was found. That way the row and no-row cases cannot drift apart. It sets pnlOSInfo.Visible from the flag and tests the flag again rather than reading the property back, because a control's Visible also reports false when a parent is hidden.

The history tab has the same silence in another form. Its caption is the configured term followed by " History", so a reader must open the tab to learn whether there is anything in it. Adding the number answers that from the heading: a term of "Case" with three requests goes from "Case History" to "Case History (3)", and with none to "Case History (0)".

That number has to come from the list that is bound, so the caption moves out of InitCtrl and into the path UpdateList runs. UpdateList is called on postbacks too, and a count set only on the first request would go stale while the grid beneath it moved on. I take the count from the data and not from the grid's own rows, since a grid that pages its rows may report only the current page. It also avoids a second query, as the same result feeds both.

RequestDA.GetReqByAsset is probably returning a DataSet, as the asset lookups do, but the present line only hands the result to DataSource and so does not settle it. I hold it as an object and read a count from a DataSet with at least one table, or from a DataTable. Anything else, including null, leaves the caption without a number. Claiming zero when the answer is really unknown would bring back the very ambiguity I am removing.

Nothing changes for the pages that lead here. The quick asset view links with AssetID and sys_asset_id, and the RPC page transfers with the same two values; both keep working because the query string and the ViewState keys are read as before. What a visitor notices is the bracketed texts and the count. The comment at the top of the class and the one above the UpdateList call need to mention these so they keep describing the page fully.

A test should pin the mapping from asset to text: a full asset showing its own values, an empty and a spaces-only detail each giving "(not recorded)", and the four combinations of audit date and _auditable. For the operating system I want no row, a row with empty columns and a row with only a name. For the history, zero and several requests, a null result giving no number, and a postback after a request is added, where the heading and the grid must agree.

@@ -2,8 +2,10 @@
  * Shows a read-only summary of one asset (its network, audit and operating system details) plus a
  * grid of the requests tied to it. Page_Load checks login first, picking the end-user rule or the
  * stricter user rule by a setting. On the first request InitCtrl validates the query string,
- * copies both asset ids into ViewState and fills the labels. UpdateList runs on every request and
- * rebinds the grid from the sys_asset_id kept in ViewState, so InitCtrl must have stored it first.
+ * copies both asset ids into ViewState and fills the labels through the Fill methods; a detail the
+ * asset lacks is shown as a short text in brackets, not as a blank. UpdateList runs on every
+ * request, rebinds the grid from the sys_asset_id kept in ViewState, so InitCtrl must have stored
+ * it first, and puts the number of requests in the history tab's caption.
  * GetReqUrl builds request links from the same ViewState values.
  */
 using System;
@@ -57,6 +59,12 @@
     protected UpdatePanel UpdatePanel1;
     protected HtmlForm form1;
 
+    // Shown for details the asset lacks; the brackets set them apart from real values.
+    private const string NotRecordedText = "(not recorded)";
+    private const string UnnamedText = "(unnamed asset)";
+    private const string NeverAuditedText = "(never audited)";
+    private const string NotAuditableText = "(not auditable)";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The setting must be exactly "true" to let end users in; any other value falls back to
@@ -75,7 +83,8 @@
             InitCtrl();
         }
 
-        // Runs on postbacks too, reading the ids saved by InitCtrl rather than the query string.
+        // Runs on postbacks too, reading the ids saved by InitCtrl rather than the query string, so
+        // the count in the history tab's caption is renewed together with the grid.
         UpdateList();
     }
 
@@ -112,10 +121,6 @@
             return;
         }
 
-        // The second tab's caption follows the configured request term, e.g. a term of "Case"
-        // gives "Case History".
-        tabAssetInfo.Tabs[1].Text = Application["apprequestterm"] + " History";
-
         DataSet ds = AssetDA.GetAssetByID(int.Parse(this.ViewState["AssetID"].ToString()));
 
         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -123,55 +128,9 @@
             // Only the first row is used if the lookup returns several.
             AssetObj obj = new AssetObj(ds.Tables[0].Rows[0]);
 
-            lbTTL.Text = obj._name;
-            lbType.Text = obj._assetTypeName;
-            lbMake.Text = obj._make;
-            lbModel.Text = obj._model;
-            lbTag.Text = obj._assetTag;
-            lbSN.Text = obj._serial;
-            lbIPAddr.Text = obj._ipaddress;
-            lbMacAddr.Text = obj._macAddress;
-            lbDomain.Text = obj._domain;
-
-            // default
-            lbLastAudit.Text = string.Empty;
-            // These are cleared first so the audit and OS labels show nothing when the asset was
-            // never audited or has no OS row.
-            lbScannerType.Text = string.Empty;
-            lbFamily.Text = string.Empty;
-            lbExtendedName.Text = string.Empty;
-            lbProductID.Text = string.Empty;
-            lbCDKey.Text = string.Empty;
-
-            // DateTime.MinValue marks an asset with no audit, so scanner type and last audit stay
-            // blank.
-            if (obj._lastAudit != DateTime.MinValue)
-            {
-                lbScannerType.Text = obj._agentVersion;
-                lbLastAudit.Text = obj._lastAudit.ToString();
-            }
-
-            pnlOSInfo.Visible = false;
-
-            // The OS panel is shown only for auditable assets; it stays visible with blank labels
-            // if no OS row is found.
-            if (obj._auditable == true)
-            {
-                pnlOSInfo.Visible = true;
-
-                DataSet dsos = AssetDA.GetAssetOS(obj._assetID);
-
-                if (dsos != null && dsos.Tables.Count > 0 && dsos.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dros = dsos.Tables[0].Rows[0];
-
-                    lbFamily.Text = dros["_NAME"].ToString();
-                    // Joins name and version with a space, e.g. "X" and "2" give "X 2".
-                    lbExtendedName.Text = dros["_NAME"].ToString() + " " + dros["_VERSION"].ToString();
-                    lbProductID.Text = dros["_PRODUCTID"].ToString();
-                    lbCDKey.Text = dros["_CDKEY"].ToString();
-                }
-            }
+            FillSummary(obj);
+            FillAuditInfo(obj);
+            FillOSInfo(obj);
         }
         else
         {
@@ -181,6 +140,69 @@
         }
 
         LayUtil.SetFont(form1, Application);
+    }
+
+    private void FillSummary(AssetObj obj)
+    {
+        ShowValue(lbTTL, obj._name, UnnamedText);
+        ShowValue(lbType, obj._assetTypeName, NotRecordedText);
+        ShowValue(lbMake, obj._make, NotRecordedText);
+        ShowValue(lbModel, obj._model, NotRecordedText);
+        ShowValue(lbTag, obj._assetTag, NotRecordedText);
+        ShowValue(lbSN, obj._serial, NotRecordedText);
+        ShowValue(lbIPAddr, obj._ipaddress, NotRecordedText);
+        ShowValue(lbMacAddr, obj._macAddress, NotRecordedText);
+        ShowValue(lbDomain, obj._domain, NotRecordedText);
+    }
+
+    private void FillAuditInfo(AssetObj obj)
+    {
+        // DateTime.MinValue marks an asset with no audit. A real date is shown even if the asset is
+        // no longer auditable.
+        if (obj._lastAudit != DateTime.MinValue)
+        {
+            lbLastAudit.Text = obj._lastAudit.ToString();
+            ShowValue(lbScannerType, obj._agentVersion, NotRecordedText);
+        }
+        else
+        {
+            lbLastAudit.Text = (obj._auditable == true) ? NeverAuditedText : NotAuditableText;
+            lbScannerType.Text = NotRecordedText;
+        }
+    }
+
+    private void FillOSInfo(AssetObj obj)
+    {
+        // The OS panel is shown only for auditable assets.
+        pnlOSInfo.Visible = (obj._auditable == true);
+        if (obj._auditable != true)
+        {
+            return;
+        }
+
+        // These stay empty if no OS row is found, so the labels below say so.
+        string name = string.Empty;
+        string version = string.Empty;
+        string productID = string.Empty;
+        string cdKey = string.Empty;
+
+        DataSet dsos = AssetDA.GetAssetOS(obj._assetID);
+
+        if (dsos != null && dsos.Tables.Count > 0 && dsos.Tables[0].Rows.Count > 0)
+        {
+            DataRow dros = dsos.Tables[0].Rows[0];
+
+            name = dros["_NAME"].ToString();
+            version = dros["_VERSION"].ToString();
+            productID = dros["_PRODUCTID"].ToString();
+            cdKey = dros["_CDKEY"].ToString();
+        }
+
+        ShowValue(lbFamily, name, NotRecordedText);
+        // Joins name and version with a space, e.g. "X" and "2" give "X 2".
+        ShowValue(lbExtendedName, (name + " " + version).Trim(), NotRecordedText);
+        ShowValue(lbProductID, productID, NotRecordedText);
+        ShowValue(lbCDKey, cdKey, NotRecordedText);
     }
 
     private void UpdateList()
@@ -189,8 +211,33 @@
         dgReq.ClearDataSource();
         // Cleared first so the grid drops its previous binding before the request list for this
         // asset is bound.
-        dgReq.DataSource = RequestDA.GetReqByAsset(this.ViewState["sys_asset_id"].ToString());
+        object reqs = RequestDA.GetReqByAsset(this.ViewState["sys_asset_id"].ToString());
+        dgReq.DataSource = reqs;
         dgReq.DataBind();
+
+        SetHistoryCaption(reqs);
+    }
+
+    private void SetHistoryCaption(object reqs)
+    {
+        // The second tab's caption follows the configured request term, e.g. a term of "Case" with
+        // three requests gives "Case History (3)".
+        string caption = Application["apprequestterm"] + " History";
+
+        DataTable dt = reqs as DataTable;
+        DataSet ds = reqs as DataSet;
+        if (ds != null && ds.Tables.Count > 0)
+        {
+            dt = ds.Tables[0];
+        }
+
+        // Without a table the number is unknown, so none is given.
+        if (dt != null)
+        {
+            caption += " (" + dt.Rows.Count.ToString() + ")";
+        }
+
+        tabAssetInfo.Tabs[1].Text = caption;
     }
 
     #region Web Form Designer generated code
@@ -209,6 +256,13 @@
         LayUtil.SetFont(form1, Application);
     }
     #endregion
+
+    // Puts value in the label, or emptyText when value is null, empty or only spaces.
+    private void ShowValue(Label label, string value, string emptyText)
+    {
+        bool blank = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        label.Text = blank ? emptyText : value;
+    }
 
     public string GetReqUrl(object obj)
     {
